When sending the new save number to the server fails, the logged-in user in memory still carries the raised number. Pressing Retry then raises it a second time, and pressing Cancel leaves the game believing in a save the server never confirmed. After a failure the number should be the last confirmed one again, so a save counts once however many attempts it takes.

UpdateSaveNumber reads saveNumber from the local user's customData, adds one, and writes the result straight back into customData before calling user.Update. It has to do so, because the update presumably sends whatever customData holds at that moment. The trouble is the failure branch: it shows the Retry/Cancel box and logs the error, but leaves the raised number in place. The next read of customData then takes a number nobody confirmed as if it were the server's own.

Take a confirmed value of 4. The first attempt puts 5 into customData and fails. If the player presses Retry, which should lead back into this method, the present lines read 5 and send 6, so one save moves the counter by two, and each further failure adds another step. With the old value put back on failure, customData returns to 4, the retry reads 4 and sends 5 again, and the third or fourth attempt still sends 5. Cancel matters too. Today customData stays at 5 while PlayerPrefs, which is only set after the server confirms, still holds 4. The upload step probably compares those two to decide whether the server is ahead, so it would turn down later uploads until the user is loaded afresh. After the change both sides read 4.

I keep the object that was in customData rather than subtracting one in the failure branch. The value is parsed through ToString, so it may be stored as a string or as some numeric type, and restoring the same object gives back exactly what was there. Another route is to hand the pending number to the retry, but the box callback would then need extra state, and Cancel would still need the old number restored. Delaying the write to customData until success does not work either, since the request would then go out with the old number.

The restore belongs before MsgBox.Show, so the state is already right by the time a button can be pressed. The success path keeps the raised number, the box text and its id stay as they are, and a missing saveNumber entry still throws at the ToString call as it does now. One case is worth thinking through: the server may store 5 while the reply gets lost. The retry then sends 5 once more, which is harmless, whereas today it would send 6. I still have to check that the library does not refresh customData itself on a failed update; if it does, the restore could overwrite a fresher value.

A test should start at 4, fail the first update and check that customData reads 4 again, then let a retry succeed and expect 5 in both customData and PlayerPrefs. A second one should fail twice before succeeding and still expect 5. A third should fail, cancel, and confirm that the number in memory still matches the stored 4.

@@ -129,9 +129,10 @@
     {
         CFSUser user = (CFSUser)Combu.CombuManager.localUser;
         // Increments the server's counter rather than the local one. PlayerPrefs is set only after
-        // the server confirms, so server 4 becomes 5 on both sides.
-        int SaveNum = int.Parse(user.customData["saveNumber"].ToString());
-        SaveNum++;
+        // the server confirms, so server 4 becomes 5 on both sides. customData has to carry the new
+        // number for the request, so the last confirmed value is kept here in case that fails.
+        object ConfirmedSaveNum = user.customData["saveNumber"];
+        int SaveNum = int.Parse(ConfirmedSaveNum.ToString()) + 1;
         user.customData["saveNumber"] = SaveNum;
 
         user.Update((success, error)
@@ -143,6 +144,12 @@
                      }
                      else
                      {
+                         // The server did not confirm the new number, so put the old one back
+                         // before the player can answer the box. Otherwise, with server 4, Retry
+                         // would send 6 instead of 5, and Cancel would leave 5 here against 4 in
+                         // PlayerPrefs, which makes UploadData skip later uploads.
+                         user.customData["saveNumber"] = ConfirmedSaveNum;
+
                          MsgBox.Show(1, "Upload data failed: " + error, "Error!", MsgBoxButtons.YES_NO, MsgBoxStyle.Error, ButtonPressed, true, "Retry", "Cancel", string.Empty);
                          Debug.Log("saveNumber upload failed: " + error);
 
